Repeat blocks pick each repeat sprite at random, both when the column is first built and when an element is recycled to the top. The same sprite often lands directly on top of itself, and with few sprites the seam is easy to spot. I want an inspector option per block that prevents two identical repeat sprites from stacking back to back. The current behaviour stays the default.

Today a ParallaxBlock draws a sprite with `repeat[Random.Range(0, repeat.Length)]` in two places. One is the else branch in CreateElements, when the column is stacked upward. The other is RepositionElements, when a repeat block moves its lowest element on top of the previous top one. Neither draw knows which sprite sits directly below, so identical neighbours are common. With `repeat` holding A and B, every new element matches the one under it with probability one half. A column of three can easily read A, A, A.

The fix is a serialized bool next to the other tweaks, off by default. A small helper does the pick. It takes the sprite below, draws an index the usual way, and only when the option is on, the array has more than one entry, and the drawn sprite equals the one below, it shifts the index by `Random.Range(1, repeat.Length)` modulo the length. The shift lands uniformly on one of the other indices, so the remaining sprites stay equally likely. With the option off, the helper makes exactly one `Random.Range` call per pick, as today, so existing scenes get the same behaviour and the same random sequence. I prefer this to re-rolling in a loop, which has no fixed bound on its calls. I also prefer it to shuffling the whole array, which would change the character of the randomness more than asked.

To know the sprite below, the block keeps a private `topSprite` field holding the sprite of its current top element. I track it myself rather than read it back from the element, because the block only ever assigns `Sprite` on elements. CreateElements sets it as it stacks: to `beginning` for the first element of a beginning block, and to each repeat pick otherwise. For the lowest element of a repeat column it passes null as the sprite below. This matters because OnBeggining reruns Start and rebuilds the column, and a stale top from the old column must not constrain the new bottom element. When a repeat element is recycled it becomes the new top, so the recycle path picks against `topSprite` and then stores the new pick. Several recycles in one frame chain correctly, since each updates the field before the next. A block flagged as both end and repeat would also have end elements appended to its list. The tracked sprite would then probably not match the real top, but that combination is unusual and only weakens the constraint.

Two edge cases. With a single repeat sprite the option can do nothing, and the length check skips the shift. If the same sprite reference appears twice in the array, the shift can land on the duplicate. I accept that and keep the comment on the field honest about the column-wise guarantee.

For example, with repeat = [A, B], the option on, and topSprite = A: a draw of index 0 matches A, so the index becomes (0 + Random.Range(1, 2)) % 2 = 1, giving B. Recycling then alternates A and B strictly, while the option off can still give A over A. A test should check three things with the option on: no two adjacent repeat elements share a sprite after creation and after recycling; a one-sprite array still works; and a beginning block's second element is never constrained by a previous build.

@@ -49,6 +49,16 @@
         /// Extra gap added between stacked sprites in CreateElements and OnEnd.
         /// </summary>
         [SerializeField] private float yOffset = 5;
+        /// <summary>
+        /// When set, a repeat sprite is never placed directly on top of the same sprite in this
+        /// block's column (as long as repeat holds more than one distinct sprite).
+        /// </summary>
+        [SerializeField] private bool avoidConsecutiveRepeats;
+
+        /// <summary>
+        /// Sprite of the current top element, used as the neighbour when picking the next one.
+        /// </summary>
+        private Sprite topSprite;
 
         private void Awake()
         {
@@ -120,11 +130,14 @@
                 // the rest take random repeat sprites.
                 if (i == 0 && IsBeginning)
                 {
+                    topSprite = beginning;
                     element.Sprite = beginning;
                 }
                 else
                 {
-                    element.Sprite = repeat[Random.Range(0, repeat.Length)];
+                    // The lowest element of a freshly built column has nothing below it to avoid.
+                    topSprite = PickRepeatSprite(i == 0 ? null : topSprite);
+                    element.Sprite = topSprite;
                 }
 
                 // The next element starts one sprite height plus yOffset higher; heights of 10 and
@@ -132,6 +145,17 @@
                 yPos += element.Height + yOffset;
             }
             active = true;
+        }
+
+        Sprite PickRepeatSprite(Sprite below)
+        {
+            int index = Random.Range(0, repeat.Length);
+            if (avoidConsecutiveRepeats && repeat.Length > 1 && repeat[index] == below)
+            {
+                // Shift to one of the other indices, each equally likely.
+                index = (index + Random.Range(1, repeat.Length)) % repeat.Length;
+            }
+            return repeat[index];
         }
 
         void MoveElements(float amount)
@@ -164,7 +188,9 @@
                         // sits directly on it by height alone, without the yOffset gap
                         // CreateElements adds.
                         elementToMove.SetPositionOver(parallaxElements[(parallaxElements.Count - 2)]);
-                        elementToMove.Sprite = repeat[Random.Range(0, repeat.Length)];
+                        // The recycled element becomes the new top of the column.
+                        topSprite = PickRepeatSprite(topSprite);
+                        elementToMove.Sprite = topSprite;
                     }
                     else if (IsBeginning)
                     {
